In the client selector, the filter text only finds a client when it appears in the full name exactly as typed. Typing first and last name in the other order, or only the start of each, hides the client. Let each typed word match separately, in any order, with every word required.

FilterClients lowercases and trims the whole filter text, then looks for it as one piece in client.GetFullName(). Any space inside the text is therefore part of what has to match, so word order, punctuation and spacing must agree with however the full name is put together. Someone looking for a client probably does not know or think about that format.

Take a client whose full name reads "Smith, John". With "john smith" the present IndexOf gives -1, and the client drops out of the list. With the text split on whitespace, "john" is found at 7 and "smith" at 0, so the client stays. "sm jo" fails today and matches afterwards for the same reason. "  Sm " still comes down to the single word "sm" and matches as before, since dropping empty entries also does the work of Trim.

I require every word, not just one, because typing more should narrow the list. This also never hides a client that is found today: if the full name contains the whole phrase, it contains each of its words. The list can only get wider for texts of several words, for instance "an m" would now also match "Mann". I accept that as the price of free order. Comparing against first and last name separately would be the other route, but it would lose anything else GetFullName may include, so I stay with the full name. Splitting happens once per pass, before the lock, and the name is fetched once per client.

Blank text has to keep matching every client. All on an empty array would already return true, but an explicit check keeps GetFullName from being called in that case, as now. ToLower and the ordinal, case-ignoring comparison stay. Tests should pin down reversed order, partial words, two spaces between words, one matching word next to one that does not match, and blank text showing everyone.

@@ -320,11 +320,23 @@
             }
         }
 
+        private static bool MatchesFilter(IClient client, string[] filterWords)
+        {
+            if (filterWords.Length == 0)
+            {
+                return true;
+            }
+
+            // Every word must occur somewhere in the name, but the order does not matter.
+            var fullName = client.GetFullName();
+            return filterWords.All(word => fullName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void FilterClients()
         {
-            // For example, "  Sm " becomes "sm" and matches "Smith"; the ordinal comparison also
-            // ignores case.
-            var filterText = m_filterText?.ToLower().Trim() ?? string.Empty;
+            // For example, "  john Sm " becomes "john" and "sm" and matches "Smith, John"; the
+            // ordinal comparison also ignores case. A null separator splits at any whitespace.
+            var filterWords = (m_filterText?.ToLower() ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
             // The lock serialises each pass with any other code that locks the same database
             // object.
@@ -340,7 +352,7 @@
                     // Empty text matches every client. The Contains checks keep the list free of
                     // duplicates and make repeated passes change nothing when the filter is
                     // unchanged.
-                    if (string.IsNullOrEmpty(filterText) || client.GetFullName().IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (MatchesFilter(client, filterWords))
                     {
                         if (!m_clients.Contains(client))
                         {
